wclHelpers can take 16-bit and 32-bit values apart, but has nothing to put them back together, so code reading packets or version parts must shift and cast by hand. Add public MakeWord and MakeDWord helpers, both taking the low-order part first, that reverse the split exactly.

HiWord masks a 32-bit value with 0xFFFF0000 and shifts it down by 16, and HiByte does the same for a 16-bit value with 0xFF00 and 8. Both only go one way. The OBEX code writes a word into a packet as HiByte at Index and LoByte at Index + 1, and splits larger values with HiWord and LoWord. Whatever reads such fields back has to do the opposite, and today it probably does so with its own shifts.

That reverse step is easy to get subtly wrong in C#. Shifting a ushort left by 16 promotes it to int, so a high word of 0x8000 or more lands in the sign bit and the result is negative until someone casts it. I therefore convert the high word to uint before shifting in MakeDWord, which keeps the whole expression unsigned. In MakeWord the promotion to int is harmless, because two bytes never need more than 16 bits, so one cast to ushort at the end is enough.

I want typed parameters, byte for MakeWord and ushort for MakeDWord, so no masking is needed and an oversized argument has to be cast by the caller. A single helper working on a byte array is another option, but it would fix a byte order and an index convention, while the existing helpers deal in plain values. The low part comes first, as in the Win32 macros; since both parameters share a type, swapping them compiles silently, so the parameter names and comments have to make the order plain.

For example, HiWord(0x1234ABCD) gives 0x1234 today, and there is no matching call to rebuild the value; MakeDWord(0xABCD, 0x1234) gives 0x1234ABCD. Likewise HiByte(0xABCD) gives 0xAB, and MakeWord(0xCD, 0xAB) gives 0xABCD. A test should pin down the argument order with unequal halves, the top-bit case MakeDWord(0, 0x8000) giving 0x80000000, and all-ones halves. HiWord and HiByte keep their results, so existing callers are unaffected.

@@ -82,6 +82,17 @@
     return (ushort)((nValue & 0xFFFF0000) >> 16);
   }
 
+  /// <summary>
+  ///   <para>
+  ///     Builds 32-bit value from its low-order and high-order words.
+  ///   </para>
+  /// </summary>
+  /// <param name="nLow"><para>Low-order word.</para></param>
+  /// <param name="nHigh"><para>High-order word.</para></param>
+  public static uint MakeDWord(ushort nLow, ushort nHigh) {
+    return ((uint)nHigh << 16) | nLow;
+  }
+
   ////////////////////////////////////////////////////////////////////////////
   //
   //  Function:   LoByte (public)
@@ -134,6 +145,17 @@
   /// </param>
   public static byte HiByte(ushort nValue) {
     return (byte)((nValue & 0xFF00) >> 8);
+  }
+
+  /// <summary>
+  ///   <para>
+  ///     Builds 16-bit value from its low-order and high-order bytes.
+  ///   </para>
+  /// </summary>
+  /// <param name="nLow"><para>Low-order byte.</para></param>
+  /// <param name="nHigh"><para>High-order byte.</para></param>
+  public static ushort MakeWord(byte nLow, byte nHigh) {
+    return (ushort)((nHigh << 8) | nLow);
   }
 
   ////////////////////////////////////////////////////////////////////////////
